The work order service contract misspells its lookup for uploaded work order summaries as GetUploadedWordOrderSummariesByDateAsync, so anyone searching for or typing "WorkOrder" misses it. Callers should be able to use GetUploadedWorkOrderSummariesByDateAsync and get the same result, while code using the old spelling keeps working unchanged.

The contract declares GetUploadedWordOrderSummariesByDateAsync, with "Word" where "Work" is meant. It returns a list of WorkOrderSummary, so the type is spelled right and only the member is wrong. An interface holds no branch or calculation to repair; the defect here is the public name itself. It hides the member from a search for "WorkOrder" and makes the natural spelling a compile error.

Simply renaming the declaration is the obvious cure, but it breaks both sides at once. The uploaded work order list calls the misspelled name with DateTime.Today, and the implementing class probably defines only that name, so it would stop satisfying the interface. Declaring a second member without a body has the same problem for the implementer. I prefer to give the correct name a default body that passes the date straight to the existing member. The old name stays abstract and needs no change from anyone. I also leave out an Obsolete attribute, because it would raise a warning at a call that is still valid, and a build that treats warnings as errors would fail.

Today, calling GetUploadedWorkOrderSummariesByDateAsync(DateTime.Today) on the service does not compile, while the "Word" spelling does. Afterwards both compile, and the correct one hands back the very task the old one returns, so the list, its order and any exception are identical. A date with a time part, such as 14:30, is forwarded untouched; the body does no rounding of its own.

A default member is reachable only through the interface type, not through a variable of the concrete class, so the comments should say where the body lives and which name implementations supply. The remark that GetNextBarcode is the only synchronous member stays true, since the new member also returns a Task. A test should use a small fake that implements only the old name, call the new one through the interface, and check that the same date arrives and the same list comes back. A mocking library may stub the default body, so a hand-written fake is safer.

@@ -4,7 +4,9 @@
  * GetNextBarcode returns a Task, so callers await each operation. Work orders and casings are
  * looked up by long ids, and casings can also be looked up by barcode or RFID. Casing lookups
  * return WorkOrderCasing, or WorkOrderCasingSummary when augmented. Nullable results let callers
- * handle a missing record without an exception.
+ * handle a missing record without an exception. GetUploadedWorkOrderSummariesByDateAsync is the only
+ * member with a body: it forwards to the older, misspelled GetUploadedWordOrderSummariesByDateAsync,
+ * which is the one that implementations provide.
  */
 using Retread.Mobile.Api.Models;
 using Retread.Mobile.Api.Models.Constants;
@@ -63,6 +65,17 @@
     /// This is the only synchronous member of the interface.
     /// </summary>
     string GetNextBarcode(string currentBarcode);
+    /// <summary>
+    /// Gets the uploaded work order summaries for the given date. New callers should use this name.
+    /// The default body forwards to <see cref="GetUploadedWordOrderSummariesByDateAsync"/>, so
+    /// both names give the same result.
+    /// </summary>
+    Task<List<WorkOrderSummary>> GetUploadedWorkOrderSummariesByDateAsync(DateTime date)
+        => GetUploadedWordOrderSummariesByDateAsync(date);
+    /// <summary>
+    /// Misspelled name ("Word" for "Work"), kept so that existing callers and implementations still
+    /// compile. Prefer <see cref="GetUploadedWorkOrderSummariesByDateAsync"/> in new code.
+    /// </summary>
     Task<List<WorkOrderSummary>> GetUploadedWordOrderSummariesByDateAsync(DateTime date);
     Task<byte[]?> GetPDFAsBytesAsync(long workOrderId);
 }
